Text files dropped into the chat come through wrong when they begin with a byte order mark: UTF-8 ones keep an invisible leading character, and UTF-16 ones turn to garbage. Both the stored text and what the classifier reads should be the file's real text.

When `ChatUpload.IsText` accepts a file, `Read` turns its bytes into a string with `System.Text.Encoding.UTF8.GetString`. That call always assumes UTF-8 and never treats a byte order mark as anything but content. The result goes to `u.Text`, and its first 2000 characters become the classifier's sample, so one wrong decode spoils both. `IsText` is given only the name, the mime type and the length, so the encoding plays no part in that choice and a UTF-16 text file can take this branch.

Two small inputs show it. A UTF-8 markdown file with the bytes EF BB BF 23 20 48 69 currently gives U+FEFF followed by `# Hi`, five characters, so the heading mark is no longer the first character and a parser probably misses it. With the mark honoured it gives `# Hi`, four characters. A UTF-16 little-endian file with FF FE 48 00 69 00 currently gives two replacement characters and then `H` and `i`, each followed by a NUL. It should give `Hi`.

I could trim a leading U+FEFF after the existing call, but that only helps the UTF-8 case. Testing for each mark by hand would repeat what `StreamReader` already does: with detection on, it picks UTF-8, UTF-16 or UTF-32 from the mark, leaves the mark out, and otherwise falls back to the encoding it is given. I put that in a small helper and pass UTF-8 as the fallback, so a file without a mark decodes as it does today, including replacement characters for invalid bytes. I do not try to guess UTF-16 without a mark, since a wrong guess could damage files that read correctly now.

The sample still stops at 2000 characters, now counted on the decoded text, and `u.Size` still comes from `data.Length`, so it keeps reporting the size on disk. A file holding nothing but a mark becomes an empty string, not null. Text already saved on earlier uploads is not repaired. Tests should pin down plain UTF-8 with non-ASCII characters, UTF-8 with a mark, UTF-16 in both byte orders, and the mark-only file, checking the stored text each time and the sample for at least one marked file.

@@ -175,7 +175,11 @@
             string? text = null, key = null;
             // Text files are kept whole on the upload, and only the first 2000 characters go to
             // the classifier as a sample. Anything else goes to blob storage instead.
-            if (ChatUpload.IsText(made.Name, made.Mime, data.Length)) sample = (text = System.Text.Encoding.UTF8.GetString(data))[..Math.Min(2000, text.Length)];
+            if (ChatUpload.IsText(made.Name, made.Mime, data.Length))
+            {
+                text = DecodeUpload(data);
+                sample = text[..Math.Min(2000, text.Length)];
+            }
             else key = await PutBlob(Project.Id, made.Name, data, made.Mime);
             await PatchUpload(made.Id, u => { u.Text = text; u.BlobKey = key; u.Size = data.Length; });
             stored = true;
@@ -219,6 +223,17 @@
     }
 
     /// <summary>
+    /// Turns a text file's bytes into text. A byte order mark picks the encoding (UTF-8, UTF-16 or
+    /// UTF-32) and is left out of the result. Without one the bytes are read as UTF-8.
+    /// </summary>
+    static string DecodeUpload(byte[] data)
+    {
+        using var reader = new StreamReader(
+            new MemoryStream(data), System.Text.Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+        return reader.ReadToEnd();
+    }
+
+    /// <summary>
     /// Anything other than word characters, dots, hyphens and spaces is collapsed to "_" in the
     /// storage key.
     /// </summary>
